The entry object's save record is written and read back using five key names that are typed out twice, once in Serialize and once in Deserialize. A comment warns that renaming one needs the same change in the other. This is easy to get wrong, and a mismatch would quietly break loading saved entries. Each key name should be defined once and shared by both, with the saved format unchanged.

Today Serialize takes the base record as a dictionary and adds five entries under the literal keys "name", "description", "entry_type", "entry_uid" and "out_entry_uid". Deserialize indexes the dictionary with the same five literals to restore m_name, m_description, m_entryType, m_entryUid and m_outEntryUid. Nothing ties the two sets of strings together. The comment at the top of Serialize admits this by asking whoever renames a key to remember the other method. A one-character typo on either side still compiles. The failure would only show when a saved entry is loaded and the dictionary lookup for the misspelled key comes up empty. Scene loading probably depends on this heavily, because the scene manager spawns an EntryObject, calls Deserialize on the stored object and then Setup.

I plan to declare five private string constants next to the fields, one per key, and use them in both methods. That makes the pairing structural, not a matter of discipline. The comment in Serialize can then describe the shared constants and drop the warning. I considered moving the keys into Consts, where the highlight colours live. But these names belong only to this class's record, and the derived facade type calls base.Deserialize rather than reading the keys itself, so private constants are enough. I also considered a small table-driven loop over the keys. But the five values have different types and conversions, including the int cast for the entry type, so a loop would obscure more than it saves.

Setup also reads "entry_type", plus "out_entry", but from the scene parameter dictionary, not the save record. Those names form a separate contract with whatever authors the scene parameters. They only partly overlap with the record, since "out_entry" differs from "out_entry_uid". Routing Setup through the same constants would falsely suggest the two formats must change together, so I leave Setup alone.

The stored format must stay byte-for-byte the same, because existing saves rely on it. Each constant therefore holds exactly the literal it replaces. For example, an entry with m_name "Gate", m_description "North door" and m_entryType SceneOnlyOut serializes today to a dictionary holding name = "Gate", description = "North door" and entry_type = the enum's integer value, plus both uids. With the constants it produces the same keys and values. Deserializing that dictionary restores the same five fields as before. An older save that lacks a key still behaves as it does today, since the lookups themselves do not change. The casts, the ToInt conversion, the order of assignments and the return values all stay as they are.

A useful test is a round trip: serialize an entry with distinct values in all five fields, deserialize into a fresh entry, and compare. A second test should assert the exact key names present in the serialized dictionary, so that a future change to a constant's value is caught as a format break rather than passing silently.

@@ -21,6 +21,15 @@
         public EntryType m_entryType;
         public SceneInfoObject m_localSceneInfo;
         public List<SpawnItem> m_spawnPoints = new List<SpawnItem>();
+
+        // Keys of the saved record, shared by Serialize and Deserialize. Their values are part of
+        // the stored format and must not change.
+        private const string KEY_NAME = "name";
+        private const string KEY_DESCRIPTION = "description";
+        private const string KEY_ENTRY_TYPE = "entry_type";
+        private const string KEY_ENTRY_UID = "entry_uid";
+        private const string KEY_OUT_ENTRY_UID = "out_entry_uid";
+
         public override int type { get { return Types.ENTITY_BASE; } }
         public override int subType { get { return Types.BASE_ENTRY_POINT; } }
         public override bool canHighlight { get { return canUse; } }
@@ -55,15 +64,15 @@
         #region Methods
         public override Value Serialize()
         {
-            // Extends the base record with five keys. Deserialize reads back the same key names,
-            // so renaming one here needs the same change there.
+            // Extends the base record with five keys. Deserialize reads them back through the
+            // same key constants.
             ValueDictionary result = base.Serialize().ToDictionary();
 
-            result["name"] = m_name;
-            result["description"] = m_description;
-            result["entry_type"] = (int)m_entryType;
-            result["entry_uid"] = m_entryUid;
-            result["out_entry_uid"] = m_outEntryUid;
+            result[KEY_NAME] = m_name;
+            result[KEY_DESCRIPTION] = m_description;
+            result[KEY_ENTRY_TYPE] = (int)m_entryType;
+            result[KEY_ENTRY_UID] = m_entryUid;
+            result[KEY_OUT_ENTRY_UID] = m_outEntryUid;
 
             return result.ToValue();
         }
@@ -74,12 +83,12 @@
 
             ValueDictionary data = value.ToDictionary();
 
-            m_name = (string)data["name"];
-            m_description = (string)data["description"];
+            m_name = (string)data[KEY_NAME];
+            m_description = (string)data[KEY_DESCRIPTION];
             // The entry type is stored as its integer value and cast back to the enum.
-            m_entryType = (EntryType)data["entry_type"].ToInt();
-            m_entryUid = (string)data["entry_uid"];
-            m_outEntryUid = (string)data["out_entry_uid"];
+            m_entryType = (EntryType)data[KEY_ENTRY_TYPE].ToInt();
+            m_entryUid = (string)data[KEY_ENTRY_UID];
+            m_outEntryUid = (string)data[KEY_OUT_ENTRY_UID];
 
             return true;
         }
